Reading a configuration back does not handle every collection that writing produces. Writing turns any dictionary or list into Item elements. Reading only recognises members declared exactly as Dictionary<,> or List<>. Arrays, members typed as IList<T> or IDictionary<K,V>, and collections such as SortedDictionary or ObservableCollection all fail on read without any error and keep their constructor values. Get-only properties that expose a collection are written but never read at all. A configuration should come back as it was written, so both cases need to load the saved entries.

When `Deserialize` reads a member, it hands the member's element to `TryRead`. `TryRead` treats the element as a collection only when the member type's generic type definition is exactly `Dictionary<,>` or exactly `List<>`. Every other type falls through to `TryParse` with `element.InnerText`. For anything that is not a string, enum, `DateTime` or `IPAddress`, `TryParse` asks `TypeDescriptor` for a converter and calls `ConvertFromInvariantString` on the trimmed text. When that throws, `TryParse` catches the exception and returns false. `found` is then false, `Deserialize` skips the member, and the value the constructor set stays in place.

The writing side is much broader, as its own code shows. `WriteValue` turns any `IDictionary` into `Item` elements with a `Key` attribute and any other `IList` into bare `Item` elements. Arrays are `IList`, and so are most list classes. So a member declared as `int[]`, `IList<string>`, `IDictionary<string,int>`, `SortedDictionary<string,int>` or `ObservableCollection<string>` is saved correctly and then cannot be read back. Because reading is designed to be forgiving, nothing reports the failure. The saved entries are simply ignored.

There is a second gap in the same loop. After a value is found, `Deserialize` sets fields directly. For a property, it calls `SetValue` only when `CanWrite` is true, and otherwise it silently moves on. A common pattern for configuration classes is a property with only a getter that returns a collection created in the constructor. The writer reads such a property through its getter, so its entries reach the file. The reader then discards them, which means every edit a user makes to that list in the file is lost on load.

Take `int[] Ports` holding 80 and 443. It is written as `<Ports><Item>80</Item><Item>443</Item></Ports>`. Today `TryRead` passes the concatenated inner text, "80443", to `TryParse` for `int[]`. The array converter cannot convert from a string, the exception is swallowed, and `Ports` keeps whatever the constructor gave it. With the change, the array shape is recognised, each `Item` is parsed as an `int`, and `Ports` becomes a new `int[]` containing 80 and 443. Now take `IDictionary<string,int> Limits` holding a→1. Today the converter for the interface type fails in the same way. With the change, `Limits` is assigned a `Dictionary<string,int>` containing a→1.

For get-only properties, consider `List<string> Hosts` whose getter returns a field that the constructor fills with "x", read from a file that lists "a" and "b". Today the result is still "x". With the change, the existing list is cleared and then filled, so it holds "a" and "b".

The existing branches invite a simple fix: add more `GetGenericTypeDefinition` comparisons, one per collection type. That list never ends, and it would still miss user-defined collections. Instead I classify the member type by shape. One helper decides whether the type is a dictionary and returns its key type, its item type and a concrete type to instantiate. A second helper does the same for lists. `TryRead` then runs its two existing loops against whatever the helpers return. The dictionary check stays ahead of the list check, in the same order `WriteValue` uses, so a type implementing both is handled the same way on both sides.

For dictionaries, I accept two cases. The first is the interface `IDictionary<,>` itself, or an interface derived from it, which I fill with a `Dictionary<,>` built from the same type arguments. I use it only if the member type is assignable from it, so a narrower custom interface is refused instead of failing in `SetValue`. The second is a concrete, non-abstract class that implements both `IDictionary<,>` and the non-generic `IDictionary` and has a public parameterless constructor. The public constructor matches what `Activator.CreateInstance(concrete)` needs. The non-generic interface is what the loop writes through.

For lists, I take single-dimension arrays, the `IList<>` interface, and concrete non-abstract classes that implement both `IList<>` and `IList` and have a public parameterless constructor. An array is collected into a `List<>` of its element type and then copied into a new array of exactly the parsed length. Arrays with more than one dimension are refused, because the writer flattens them and their shape cannot be rebuilt.

I deliberately leave out `ICollection<T>` and `IEnumerable<T>`. A member of those types may hold a `HashSet<T>` or a lazy sequence, which is not an `IList`, so it is written through `ToText` as plain text with no `Item` children. If reading treated such a member as a list, it would report success with an empty list and replace the constructor's value with nothing. That is worse than the current behaviour. A value of `IList<T>` is almost always an `IList` as well. The rare class that implements only the generic interface still falls back to `TryParse` and fails as it does today.

A concrete collection can have a public constructor and still refuse additions. So right after creating the instance, `TryRead` checks `IsReadOnly` and `IsFixedSize` and returns false when either is set, which keeps the constructor's value. The rest of the collection contract stays as its doc comment describes. An entry that fails to parse is dropped on its own, a repeated key keeps its last value, and an empty element still counts as read.

For get-only properties, the new branch calls a helper that receives the property's current value and the collection that was read. If both are dictionaries, it clears the target and copies every entry. If both are lists, it clears the target and adds every item. It does nothing when the getter returns null, when the target is read-only, or when the target has a fixed size, which covers arrays. I considered writing the backing field through reflection, but that depends on field names the serializer has no way of knowing. Filling in place works with whatever the getter exposes. An empty element in the file clears the collection, the same way a writable member receives an empty collection. A missing element leaves `found` false, so the constructor's entries remain, as before.

Members declared exactly as `Dictionary<,>` or `List<>` behave as before. They are concrete, they have public constructors and they implement the non-generic interfaces, so the concrete type is the member type itself and the loops are unchanged. `DefaultValue` still goes through `TryParse` alone, which cannot produce collections, so that path does not change. The comment above the assignment in `Deserialize`, the header comment and the doc comments of `WriteValue` and `TryRead` all need updating to describe the new behaviour.

The one difference a caller will notice is that get-only collection properties now take their contents from the file instead of keeping the constructor's. The configuration tool's round trip of serialize, deserialize and serialize again should now produce stable output for these members, where before the saved entries were dropped.

Tests should use an array, an `IList<>` member, an `IDictionary<,>` member, a `SortedDictionary<,>` member and a get-only `List<>` property, each read from XML. They should check that each returns the entries from the file, that an unparseable item is dropped without losing its neighbours, and that a two-dimensional array or an `ICollection<>` member keeps its constructor value. They should also check that an empty `Hosts` element clears the get-only list and that a missing one keeps the constructor's entries.

@@ -4,7 +4,9 @@
  * attribute. Serialize walks Members and writes each value in invariant form through WriteValue
  * and ToText. Deserialize loads the XML, creates the type, finds each member's element and
  * converts it back through TryRead and TryParse. Both sides rely on Members returning the same
- * names in the same order, and on ToText and TryParse agreeing on formats.
+ * names in the same order, and on ToText and TryParse agreeing on formats. Every collection that
+ * WriteValue writes as Item elements is read back into the member's own collection type, and a
+ * get-only property that holds a collection is filled in place.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,27 @@
 
 		private static Type MemberType(MemberInfo m) {
 			return m is FieldInfo ? ((FieldInfo) m).FieldType : ((PropertyInfo) m).PropertyType;
+		}
+
+		/// <summary>
+		/// Copies a collection that was read into the one a get-only property already holds, so the
+		/// file's entries replace the constructor's. A null, read-only or fixed-size target, or one
+		/// that does not match the shape read, is left alone.
+		/// </summary>
+		private static void FillInPlace(object target, object value) {
+			var targetDictionary = target as IDictionary;
+			var sourceDictionary = value as IDictionary;
+			if (targetDictionary != null && sourceDictionary != null) {
+				if (targetDictionary.IsReadOnly || targetDictionary.IsFixedSize) return;
+				targetDictionary.Clear();
+				foreach (DictionaryEntry e in sourceDictionary) targetDictionary[e.Key] = e.Value;
+				return;
+			}
+			var targetList = target as IList;
+			var sourceList = value as IList;
+			if (targetList == null || sourceList == null || targetList.IsReadOnly || targetList.IsFixedSize) return;
+			targetList.Clear();
+			foreach (object e in sourceList) targetList.Add(e);
 		}
 
 		/// <summary>
@@ -84,7 +107,8 @@
 		/// <summary>
 		/// A null value writes nothing, leaving an empty element. Example: a
 		/// Dictionary&lt;string,int&gt; holding a→1 becomes &lt;Item Key="a"&gt;1&lt;/Item&gt;, and
-		/// a List&lt;int&gt; of 1, 2 becomes two Item elements.
+		/// a List&lt;int&gt; of 1, 2 becomes two Item elements. Any IDictionary is written the first
+		/// way and any other IList, arrays included, the second way; TryRead reads both shapes back.
 		/// </summary>
 		private static void WriteValue(XmlWriter writer, object value, string ns) {
 			if (value == null) return;
@@ -142,38 +166,47 @@
 				bool found = element != null ? TryRead(element, type, out value)
 					: (pair.Value.DefaultValue != null && TryParse(pair.Value.DefaultValue, type, out value));
 				if (!found) continue;
-				// Fields are set directly; a property without a setter is passed over silently.
+				// Fields are set directly. A property without a setter is filled in place when it
+				// already holds a writable collection, and passed over silently otherwise.
 				if (m is FieldInfo) ((FieldInfo) m).SetValue(item, value);
 				else if (((PropertyInfo) m).CanWrite) ((PropertyInfo) m).SetValue(item, value, null);
+				else FillInPlace(((PropertyInfo) m).GetValue(item, null), value);
 			}
 			return item;
 		}
 
 		/// <summary>
-		/// Only the exact Dictionary&lt;,&gt; and List&lt;&gt; types are read as collections. An
-		/// entry that fails to parse is dropped on its own, and the collection counts as read even
-		/// when it ends up empty. A repeated dictionary key keeps its last value.
+		/// Dictionaries are checked before lists, as WriteValue does. Single-dimension arrays, the
+		/// IDictionary&lt;,&gt; and IList&lt;&gt; interfaces, and concrete collections with a public
+		/// parameterless constructor are read as collections; a read-only or fixed-size instance is
+		/// refused. An entry that fails to parse is dropped on its own, and the collection counts as
+		/// read even when it ends up empty. A repeated dictionary key keeps its last value.
 		/// </summary>
 		private static bool TryRead(XmlElement element, Type type, out object value) {
 			value = null;
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
-				Type[] args = type.GetGenericArguments();
-				var dictionary = (IDictionary) Activator.CreateInstance(type);
+			Type keyType, itemType, concrete;
+			if (TryGetDictionaryTypes(type, out keyType, out itemType, out concrete)) {
+				var dictionary = (IDictionary) Activator.CreateInstance(concrete);
+				if (dictionary.IsReadOnly || dictionary.IsFixedSize) return false;
 				foreach (XmlElement e in element.ChildNodes.OfType<XmlElement>()) {
 					object k, v;
-					if (TryParse(e.GetAttribute("Key"), args[0], out k) && TryParse(e.InnerText, args[1], out v)) dictionary[k] = v;
+					if (TryParse(e.GetAttribute("Key"), keyType, out k) && TryParse(e.InnerText, itemType, out v)) dictionary[k] = v;
 				}
 				value = dictionary;
 				return true;
 			}
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-				Type arg = type.GetGenericArguments()[0];
-				var list = (IList) Activator.CreateInstance(type);
+			if (TryGetListTypes(type, out itemType, out concrete)) {
+				var list = (IList) Activator.CreateInstance(concrete);
+				if (list.IsReadOnly || list.IsFixedSize) return false;
 				foreach (XmlElement e in element.ChildNodes.OfType<XmlElement>()) {
 					object v;
-					if (TryParse(e.InnerText, arg, out v)) list.Add(v);
-				}
-				value = list;
+					if (TryParse(e.InnerText, itemType, out v)) list.Add(v);
+				}
+				if (type.IsArray) {
+					Array array = Array.CreateInstance(itemType, list.Count);
+					list.CopyTo(array, 0);
+					value = array;
+				} else value = list;
 				return true;
 			}
 			return TryParse(element.InnerText, type, out value);
@@ -200,5 +233,52 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// An IDictionary&lt;,&gt; interface is filled with a Dictionary&lt;,&gt;; a class must
+		/// implement the generic and non-generic dictionary interfaces and have a public
+		/// parameterless constructor.
+		/// </summary>
+		private static bool TryGetDictionaryTypes(Type type, out Type keyType, out Type itemType, out Type concrete) {
+			keyType = itemType = concrete = null;
+			Type generic = type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>) ? type
+				: type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+			if (generic == null) return false;
+			Type[] args = generic.GetGenericArguments();
+			keyType = args[0];
+			itemType = args[1];
+			if (type.IsInterface) {
+				concrete = typeof(Dictionary<,>).MakeGenericType(args);
+				return type.IsAssignableFrom(concrete);
+			}
+			concrete = type;
+			return !type.IsAbstract && typeof(IDictionary).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Single-dimension arrays and the IList&lt;&gt; interface are collected in a List&lt;&gt;.
+		/// ICollection&lt;&gt; and IEnumerable&lt;&gt; are not taken, since their values need not be
+		/// lists and may have been written as plain text.
+		/// </summary>
+		private static bool TryGetListTypes(Type type, out Type itemType, out Type concrete) {
+			itemType = concrete = null;
+			if (type.IsArray) {
+				if (type.GetArrayRank() != 1) return false;
+				itemType = type.GetElementType();
+				concrete = typeof(List<>).MakeGenericType(itemType);
+				return true;
+			}
+			if (type.IsInterface) {
+				if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>)) return false;
+				itemType = type.GetGenericArguments()[0];
+				concrete = typeof(List<>).MakeGenericType(itemType);
+				return true;
+			}
+			Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+			if (generic == null || type.IsAbstract || !typeof(IList).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null) return false;
+			itemType = generic.GetGenericArguments()[0];
+			concrete = type;
+			return true;
+		}
 	}
 }
